A quirk's display name is always cut to the localized length limit and given an ellipsis, whoever asks for it. That suits narrow labels, but where there is room, such as a tooltip heading, the player still sees a clipped name and has no way to read the rest.

Let code that asks for a quirk's name, by gender, by actor or by actor data, opt to receive the full name, with the same color and rarity icons as now. Anyone who does not ask must get exactly today's text. Name lookup by quirk id stays as it is.

The name overload that takes a definition and a gender is where the text is really made. It looks up the localized name, reads `quirk_name_limit`, and if the name is longer than that number it keeps only the first part and adds the `concatenated_ellipsis` text. Nothing in its signature lets a caller influence this. The only choice on offer is `appendRareIcon`, which concerns what follows the name and not the name itself.

The actor overload reduces its input to a data class, and the data class overload reduces that to a gender string, so both end up in the same place and inherit the same cut. The limit is a layout concern that has been applied to every use of a name. The quirk tooltip and the hospital screen both ask for names through these overloads, and a tooltip probably has far more width than the row the limit was chosen for.

I want the choice to sit with the caller, because only the caller knows how much room it has. The existing signature already shows the pattern: an optional boolean with a default that preserves the usual result. So I add `limitLength`, defaulting to true, after `appendRareIcon` in the three overloads that take a definition. Putting it last matters, since existing calls pass `true` in third position and that value has to keep meaning the rare icon.

Raising `quirk_name_limit` in the localization data is the obvious alternative, but it would lengthen names everywhere at once, including the places that need them short. A separate method for full names is another option, yet it would either repeat the tag coloring and the rarity icons or force those out into helpers. Skipping one step inside the existing method is smaller, and it keeps the two forms of a name from drifting apart in color or icons.

Take a limit of 10 and the 16-character name "Fear of Darkness". The present lines turn it into "Fear of Da" followed by the ellipsis text, and that shortened string then goes on to be colored. With the new parameter left at its default the result is the same. With `limitLength: false` the whole of "Fear of Darkness" reaches the coloring step instead, and nothing after that step is any different.

A 10-character name such as "Quick Hand" under the same limit shows the boundary. The test is a strict greater-than, so today the name passes through untouched, and it does so with either value of the new parameter. The option only has an effect on names that are actually over the limit, which means a caller can ask for the full name unconditionally and never has to check lengths itself.

I put the limit lookup and its parse inside the new condition along with the cut. A caller that wants the full name has no use for the number, and this way its result cannot depend on that entry at all. If the entry were ever missing or malformed, the parsed limit would probably come out as zero and every limited name would shrink to just the ellipsis. I leave that behavior alone for the default path, since it is a separate question, but the full name is not exposed to it.

Both forwarding overloads need the parameter too, and each has to hand it on. If the actor overload accepted it but dropped it on the way to the data class overload, the call would compile and silently return the short name, which is the easiest mistake to make here. The overload that takes a quirk id keeps its two-argument signature. It has no icon option either, and I would rather widen it when something needs it than grow it now.

Optional parameters keep existing source calls compiling with their present meaning. Calls with two arguments pick up both defaults, and calls with a third boolean still set the icon. Overload choice is still decided by the type or the name of the second argument, so a call written with `gender: null` resolves as before. The compiled signatures do change, so everything using them has to be rebuilt; the callers probably all build together with this class, but that is worth checking. The summary at the top says that the name is truncated, full stop, so it has to mention the exception.

Tests should fix a known limit and cover a name over it, one exactly at it and one below it, each with the default and with `limitLength: false`. The over-limit case should run through the gender, actor and data class overloads, to prove that the value survives the forwarding. A null actor with the full name requested is worth one case as well. One more check should confirm that a rare quirk's full name keeps its color tag and its icon, and that turning the icon off still works independently of the length choice.

@@ -2,8 +2,9 @@
  * Builds localized display text for quirks: names, names with counts or ranges, tag labels, and
  * tooltip descriptions. The name overloads for actors and data classes only reduce their input to
  * a gender string, which is null when missing. They then call the (definition, gender) overload,
- * which looks up the gendered key and truncates the name to a localized length limit. That
- * overload also wraps the name in a color tag chosen from the quirk's tags and appends rarity
+ * which looks up the gendered key and, unless the caller asks for the full name, truncates it to
+ * a localized length limit. That overload also wraps the name in a color tag chosen from the
+ * quirk's tags and, unless the caller turns them off, appends rarity
  * icons. Descriptions are joined from up to three optional parts, with line breaks only between
  * parts that are present.
  */
@@ -38,26 +39,37 @@
 		private const string EPIC_RARITY_KEY = "EPIC";
 		private const string RARE_ICON_KEY = "quirk_rare_icon";
 
-		public static string GetNameString(QuirkDefinition quirkDef, string gender, bool appendRareIcon = true)
+		/// <summary>
+		/// Returns the colored display name of a quirk.
+		/// </summary>
+		/// <param name="appendRareIcon">Whether rarity icons follow the name.</param>
+		/// <param name="limitLength">
+		/// Whether a name over the localized limit is cut and given an ellipsis. Pass false where
+		/// there is room for the full name.
+		/// </param>
+		public static string GetNameString(QuirkDefinition quirkDef, string gender, bool appendRareIcon = true, bool limitLength = true)
 		{
 			// get key
 			string key = LocalizationCascadingLookup.GetLocKey(quirkDef.m_Id, gender);
 			string nameString = Singleton<Locale.Localization>.Instance.GetString(key);
 
 			// check to make sure name string is not too long
-			int nameStringLimit;
-			// The length limit is a localized value, not a constant in code.
-			ParseInvariantUtils.TryParse(Singleton<Locale.Localization>.Instance.GetString("quirk_name_limit"), out nameStringLimit);
-			// For example, with a limit of 10, a 16-character name keeps its first 10 characters
-			// and then gets the ellipsis string. The result can therefore be longer than the limit
-			// by the ellipsis length.
-			if (nameString.Length > nameStringLimit)
-			{
-				// truncate string
-				nameString = nameString.Remove(nameStringLimit);
-
-				// add ellipsis
-				nameString += Singleton<Locale.Localization>.Instance.GetString("concatenated_ellipsis");
+			if (limitLength)
+			{
+				int nameStringLimit;
+				// The length limit is a localized value, not a constant in code.
+				ParseInvariantUtils.TryParse(Singleton<Locale.Localization>.Instance.GetString("quirk_name_limit"), out nameStringLimit);
+				// For example, with a limit of 10, a 16-character name keeps its first 10
+				// characters and then gets the ellipsis string. The result can therefore be longer
+				// than the limit by the ellipsis length.
+				if (nameString.Length > nameStringLimit)
+				{
+					// truncate string
+					nameString = nameString.Remove(nameStringLimit);
+
+					// add ellipsis
+					nameString += Singleton<Locale.Localization>.Instance.GetString("concatenated_ellipsis");
+				}
 			}
 
 			// check for tagging
@@ -95,7 +107,11 @@
 			return nameString;
 		}
 
-		public static string GetNameString(QuirkDefinition quirkDefinition, ActorInstance actor, bool appendRareIcon = true)
+		/// <summary>
+		/// Returns the display name in the actor's gender. Pass false for limitLength to get the
+		/// full name.
+		/// </summary>
+		public static string GetNameString(QuirkDefinition quirkDefinition, ActorInstance actor, bool appendRareIcon = true, bool limitLength = true)
 		{
 			ActorDataClass actorDataClass = null;
 			if (actor != null
@@ -105,17 +121,21 @@
 			}
 			// Passes null when there is no actor or the actor has no data class, which leaves the
 			// gender unset in the next overload.
-			return GetNameString(quirkDefinition, actorDataClass, appendRareIcon);
-		}
-
-		public static string GetNameString(QuirkDefinition quirkDefinition, ActorDataClass actorDataClass, bool appendRareIcon = true)
+			return GetNameString(quirkDefinition, actorDataClass, appendRareIcon, limitLength);
+		}
+
+		/// <summary>
+		/// Returns the display name in the data class's gender. Pass false for limitLength to get
+		/// the full name.
+		/// </summary>
+		public static string GetNameString(QuirkDefinition quirkDefinition, ActorDataClass actorDataClass, bool appendRareIcon = true, bool limitLength = true)
 		{
 			string gender = null;
 			if (actorDataClass != null)
 			{
 				gender = actorDataClass.m_LocalizationGender;
 			}
-			return GetNameString(quirkDefinition, gender, appendRareIcon);
+			return GetNameString(quirkDefinition, gender, appendRareIcon, limitLength);
 		}
 
 		public static string GetNameString(string quirkId, string gender)
